The scenario player tests wait for lines loosely. The wait after a choice discards its outcome and ends at once if typing has not started. It can compare a stale line, or pass while the typewriter is still running. The opening wait accepts any non-empty text, and the background command test never checks that typing is over. Make each of these waits hold for the line the test expects, fully typed, and fail on the spot saying what was shown. Also cover a line that gets a single tap and types itself out, since failures should point at their real cause.

The weakest spot is Choose. It clicks the choice label, lets two frames pass and then calls Engine.RunUntil with a condition that looks only at the TypewriterEffect being inactive. The returned bool goes nowhere, and the comment above it says a line still typing fails the caller's text check instead. That holds for some failures only, and the condition itself does not mention the line being waited for.

Inactive means two different things here: typing has finished, or typing has not begun. Suppose the branch line needs a third frame after the click on c1 before the typewriter starts. Under the present lines the condition is true immediately, MessageText still gives "Who goes there?", and the comparison with "Welcome." fails as if the wrong branch had been taken. With the line's text in the condition, the wait keeps running, sees "Welcome." with the typewriter at rest, and the test goes on.

The opposite case is worse, because it passes. If the label already holds "Welcome." but the typewriter stays active for all 300 frames, RunUntil returns false, nobody looks, and the text comparison succeeds. The comment's promise is simply wrong there. After the change the same state fails, with a message that the line is shown but still being typed.

StartScenario has a milder form of the problem. It does assert its wait, but the condition is satisfied by any text other than the empty string while the typewriter is inactive. If the label held some leftover text such as "Sample" before the scenario wrote to it, the helper would return early. The test that picks c2 then taps four times without looking at the opening line, so the error would surface much later. Every scenario StartScenario plays opens with "Night falls.", so it can wait for exactly that.

The test of the background, item effect and movie commands errs on the other side: it waits for the text "Night falls." and does not ask about the typewriter at all. The hidden UI test has the full condition, text and typewriter together, written out inline. So the right condition already exists in one place, and the others are partial versions of it. That suggests one helper, WaitForLine, taking the view and the expected line, which all four places use.

I considered merely wrapping the RunUntil in Choose in Assert.True. That would catch a typewriter that never stops, but not one that has not started, and a failure would say only that a condition was false. Raising the two frames after the click to a larger number hides the start problem behind a guess about timing. Naming the line removes the ambiguity, so Choose gets the expected line as a parameter. It is a private helper, so only its two calls in this class need to follow.

The order of the assertions inside WaitForLine matters for the message. It keeps the result of RunUntil, first compares the line with MessageText through Assert.Equal, and only then asserts the result. A line stuck at "Welc" is reported as "Welcome." expected and "Welc" shown. A complete line whose typing never ends gets past the comparison and fails on the second assertion with its own text. The limit stays at 300 frames, as in the waits it replaces.

The condition must keep the text comparison ahead of the typewriter lookup. The opening wait today reaches GetComponentInChildren only once there is some text, and the lookup would throw if the component were absent at that moment. Comparing the text first keeps that short circuit, and it is even narrower now. The opening wait also requires m_scenario to be set; I keep that as an Assert.NotNull after the line has come, since the line is probably shown only once the scenario is loaded.

No check may get lost in the move. The comparisons with "Welcome." and "Begone!" leave the two tests that choose, but the same Assert.Equal runs inside the helper with the same strings, so a wrong branch still fails. Where the present lines pass with the typewriter at rest, the new condition is met at the same point, because the text already matches there. In the c2 test the comment explains both the branch and the jump, so I split it to keep each half next to the line it describes.

With a proper wait there is also a case worth pinning down. The doc on Tap counts two taps for each step, which probably means the first moves on and the second completes the typing. A line that gets only the first tap should type itself out. The new test taps once, checks that "Who goes there?" is not yet complete, waits for it, then taps once more and waits for two choice labels.

The check that the line is incomplete right after the tap keeps this case from being empty: if the line appeared whole, there would be no typing left to wait for. It relies on typing 15 characters taking more than the two frames a tap lets pass, which I still have to check by running it, though the message is meant to be typed over frames. The choices are awaited with RunUntil rather than read at once, so the case says nothing about how quickly they appear.

The doc on Tap needs a small correction, because not every test will use two taps per step any more. The comment in Choose about the unasserted wait goes, since it would be false, and the explanation of looking up the typewriter while inactive moves to the small IsTyping helper. Everything else about how the tests drive the view stays as it is, and only test code is touched.

@@ -49,9 +49,10 @@
         WriteResource("Story/Text/scenario_text_name.csv", "id,name\nname1,Guard\n");
         WriteResource("Story/Param/scenario_message.csv", "id,chara,name\nm1,-,name1\n");
         var view = Open<ScenarioUI>(UIManager.ViewScene.Scenario);
-        // Typing is over once the TypewriterEffect, found even while inactive, is no longer
-        // active; the first line is then shown in full.
-        Assert.True(Engine.RunUntil(() => Field<Scenario>(view, "m_scenario") != null && MessageText(view) != "" && !view.GetComponentInChildren<TypewriterEffect>(true).isActive, 300));
+        // The first line is awaited by its text, so a label that holds anything else does not end
+        // the wait early.
+        WaitForLine(view, "Night falls.");
+        Assert.NotNull(Field<Scenario>(view, "m_scenario"));
         return view;
     }
 
@@ -60,9 +61,29 @@
         return Field<UILabel>(Field<ScenarioMessageWindow>(view, "_messageWindow"), "_messageLabel").text;
     }
 
+    /// <summary>The TypewriterEffect is found even while inactive; it is active while a line is typed.</summary>
+    static bool IsTyping(ScenarioUI view)
+    {
+        return view.GetComponentInChildren<TypewriterEffect>(true).isActive;
+    }
+
+    /// <summary>
+    /// Runs until the given line is shown in full and its typing is over, and fails if that does not
+    /// happen within 300 frames. An inactive typewriter alone is not enough: it is also inactive
+    /// before the typing of a line has begun.
+    /// </summary>
+    static void WaitForLine(ScenarioUI view, string line)
+    {
+        var typed = Engine.RunUntil(() => MessageText(view) == line && !IsTyping(view), 300);
+        // The text is compared first, so a wrong or half typed line is reported as it is shown.
+        Assert.Equal(line, MessageText(view));
+        Assert.True(typed, "\"" + line + "\" is shown but still being typed after 300 frames.");
+    }
+
     /// <summary>
     /// Each tap calls the background's click handler directly with null and lets 2 frames pass; the
-    /// tests count two taps for each step of the script.
+    /// tests mostly count two taps for each step of the script, one to go on and one to end the
+    /// typing.
     /// </summary>
     static void Tap(ScenarioUI view, int times = 2)
     {
@@ -73,14 +94,17 @@
         }
     }
 
-    static void Choose(ScenarioUI view, string textId)
+    /// <summary>
+    /// Clicks the choice with the given text id and waits for the line its branch leads to; the line
+    /// of another branch, or one that is never typed to its end, fails here.
+    /// </summary>
+    static void Choose(ScenarioUI view, string textId, string line)
     {
         // Single throws unless exactly one choice label is named after the text id.
         var button = view.ChoicesManager.GetComponentsInChildren<UILabel>().Single(x => x.name == textId).gameObject;
         UIEventListener.Get(button).onClick(button);
         Engine.RunFrames(2);
-        // This wait is not asserted; a line still typing fails the caller's text check instead.
-        Engine.RunUntil(() => !view.GetComponentInChildren<TypewriterEffect>(true).isActive, 300);
+        WaitForLine(view, line);
     }
 
     [Fact]
@@ -98,8 +122,7 @@
         // The third step shows both choices; c1 carries tag yes, so the choice jumps to the yes
         // branch and the choices are cleared.
         Assert.Equal(new[] { "A friend", "A foe" }, view.ChoicesManager.GetComponentsInChildren<UILabel>().Select(x => x.text));
-        Choose(view, "c1");
-        Assert.Equal("Welcome.", MessageText(view));
+        Choose(view, "c1", "Welcome.");
         Assert.Empty(view.ChoicesManager.GetComponentsInChildren<UILabel>());
 
         // The yes branch runs into the fade out, so the black cover tweens to alpha 1; the log
@@ -125,9 +148,24 @@
         // reach the message.
         Tap(view, 1);
         Assert.True(window.activeSelf);
-        Assert.True(Engine.RunUntil(() => MessageText(view) == "Night falls." && !view.GetComponentInChildren<TypewriterEffect>(true).isActive, 300));
+        WaitForLine(view, "Night falls.");
         Tap(view);
         Assert.Equal("Who goes there?", MessageText(view));
+    }
+
+    // The second tap of a step only ends the typing early; a line that does not get it is typed to
+    // its end all the same, and the next tap goes on to the choices.
+    [Fact]
+    public void LineReachedByASingleTapIsTypedToItsEndWithoutAnother()
+    {
+        var view = StartScenario();
+        Tap(view, 1);
+        // The line has not been typed in full yet, so there is typing left to wait for.
+        Assert.NotEqual("Who goes there?", MessageText(view));
+        WaitForLine(view, "Who goes there?");
+
+        Tap(view, 1);
+        Assert.True(Engine.RunUntil(() => view.ChoicesManager.GetComponentsInChildren<UILabel>().Length == 2, 300));
     }
 
     // A line is typed over frames and waits for a tap once typed; the setting dialog's auto switch
@@ -164,11 +202,11 @@
         var view = StartScenario();
         // Four taps cover two steps and bring up the choices.
         Tap(view, 4);
-        Choose(view, "c2");
-
-        // Tag no leads to its own message, then the jump to end passes over the yes branch and the
-        // fade, so the tween target stays 0 and c2's result value gives Lose.
-        Assert.Equal("Begone!", MessageText(view));
+        // Tag no leads to its own message.
+        Choose(view, "c2", "Begone!");
+
+        // The jump to end then passes over the yes branch and the fade, so the tween target stays 0
+        // and c2's result value gives Lose.
         Tap(view);
         Assert.Equal(0f, Field<GameObject>(view, "m_objFadeBlack").GetComponent<TweenAlpha>().to);
         Assert.Equal(ScenarioResultType.Lose, Field<Scenario>(view, "m_scenario").Result);
@@ -187,7 +225,7 @@
         WriteResource("Story/Text/scenario_text_" + id + ".csv", "id,text\nn1,Night falls.\n");
         var view = Open<ScenarioUI>(UIManager.ViewScene.Scenario);
         // The assets are checked only once the narration after the three commands is shown.
-        Assert.True(Engine.RunUntil(() => MessageText(view) == "Night falls.", 300));
+        WaitForLine(view, "Night falls.");
 
         // The background sprite takes the command's value as its name, the effect is searched
         // among inactive transforms but must be active, and the movie name gets the Movie/ prefix.
